Searching documents by classement only works for one classement at a time. A caller who needs the documents of several classements, with the same search properties and return filters, has to write the loop, gather the documents and keep every business result without losing any.

Please offer a search that takes several classements at once. It should return all the documents found, in the order the classements are given, together with one business result per classement in that same order. Existing service implementations and existing callers must keep working without modification, and the documentation should point readers to the new search.

The search by classement on IProductionRemotingService takes a single RemotingClassement, a RemotingPropriete to narrow the search, two filters that shape the returned documents, and an out RemotingBusinessResult. One call therefore covers one classement and reports one outcome. The parameter comment says only that it is the classement the documents belong to, so a reader with three classements learns nothing about how to cover them.

The awkward part is the out parameter rather than the loop. A caller who reuses the same remotingBR variable across iterations overwrites it each time, and only the outcome of the last classement survives. If the first search goes wrong and the second goes well, the caller ends up looking at a good result beside an incomplete set of documents. That is easy to write by accident, and a shared multi-classement search removes the temptation.

The obvious move would be a new member on the interface, but every class implementing IProductionRemotingService would then stop compiling until it supplies one, and the remote contract would change too. An extension method avoids both: it is built entirely from the existing RechercherDocument call, so any implementation gains it as it stands. Callers already invoke the service through instance calls such as RechercherDocument(ids, ...) and EnregistrerDocumentAvecLien(...), and an extension reads the same way to them. I give it its own name, RechercherDocumentParClassements, instead of another RechercherDocument overload, so that it cannot interfere with how those calls resolve.

For the outcomes, I return a list with one RemotingBusinessResult per classement. Merging them into a single result would need rules about severity and messages that belong to that type, and I would be guessing at them. With a list, position i in the results matches position i in the classements, and the caller can tell exactly which search had a problem. The loop does not stop on a bad result either, because deciding what counts as bad is the caller's business.

Take two classements A and B, where A holds d1 and d2 and B holds d3. Today, searching A gives d1 and d2 with one result, and B needs a second call giving d3 with another; with a single variable, A's result is gone after that. With the new method, one call returns d1, d2, d3, and remotingBRs holds two entries, A's first and B's second. If the service returns null documents for A, the method returns just d3, still with two results, so the positions stay aligned.

Some edges deserve a deliberate choice. An empty sequence of classements makes no service call and gives two empty lists. A null sequence raises ArgumentNullException before anything is sent. An exception from one search propagates, and the documents already gathered are not handed back. A document returned for two classements appears twice: removing duplicates would require deciding what makes two RemotingDocument instances the same, so the comment states this plainly instead. The cost is still one remote call per classement, so this is a convenience and not a way to cut traffic; the comment says that each classement is searched by its own call.

The rest is documentation. The classement parameter of the existing search should say that it accepts only one per call, and that method needs a remark leading to the multi-classement search. The interface itself gets a similar remark, since an extension living outside it is otherwise easy to miss. No signature on the interface moves, so what existing callers pass and receive stays as it is.

A test can use a fake service that records its calls and returns a distinct RemotingBusinessResult each time. It should pin down the order of the documents, the order and number of the results, the null answer for one classement, and the empty sequence making no call. It should also check that proprietesRecherche and both filters reach every call untouched, since a swapped or dropped filter would otherwise go unnoticed.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Interface du service d'utilisation de @UIS.
     /// </summary>
+    /// <remarks>
+    /// La recherche sur plusieurs classements est offerte par <see cref="ProductionRemotingServiceRechercheExtensions"/>.
+    /// </remarks>
     public interface IProductionRemotingService : IRemotingServiceBase, IRemotingDeferSave
     {
         #region Classement
@@ -53,16 +56,60 @@
         /// <summary>
         /// Méthode d'obtention de documents avec un <see cref="RemotingClassement"/> et <see cref="RemotingPropriete"/>.
         /// </summary>
-        /// <param name="classement">Classement dont fait partie les documents recherchés.</param>
+        /// <param name="classement">Classement (un seul par appel) dont font partie les documents recherchés.</param>
         /// <param name="proprietesRecherche">Propriétés pour affiner la recherche.</param>
         /// <param name="filtreDetailDocumentValeur">Filtre d'interprétation du <see cref="RemotingDocument"/> retourné.</param>
         /// <param name="proprietesRetour">Filtre sur les métadonnées associés dans le document retourné.</param>
         /// <param name="remotingBR">Business result renvoyé.</param>
         /// <returns>Retourne un <see cref="ICollection{TEntity}"/> de <see cref="RemotingDocument"/>.</returns>
+        /// <remarks>
+        /// Pour plusieurs classements, voir <see cref="ProductionRemotingServiceRechercheExtensions.RechercherDocumentParClassements"/>.
+        /// </remarks>
         IEnumerable<RemotingDocument> RechercherDocument(RemotingClassement classement, RemotingPropriete proprietesRecherche, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out RemotingBusinessResult remotingBR);
 
         #endregion Classement
     }
 
     #endregion INTERFACE
+
+    #region EXTENSIONS
+
+    /// <summary>
+    /// Recherches composées à partir de <see cref="IProductionRemotingService"/>.
+    /// </summary>
+    public static class ProductionRemotingServiceRechercheExtensions
+    {
+        /// <summary>
+        /// Méthode d'obtention des documents de plusieurs <see cref="RemotingClassement"/>, à raison d'un appel au service par classement.
+        /// </summary>
+        /// <param name="remotingService">Service à interroger.</param>
+        /// <param name="classements">Classements dont font partie les documents recherchés.</param>
+        /// <param name="proprietesRecherche">Propriétés pour affiner la recherche dans chaque classement.</param>
+        /// <param name="filtreDetailDocumentValeur">Filtre d'interprétation des <see cref="RemotingDocument"/> retournés.</param>
+        /// <param name="proprietesRetour">Filtre sur les métadonnées associés dans les documents retournés.</param>
+        /// <param name="remotingBRs">Business results renvoyés, un par classement et dans le même ordre.</param>
+        /// <returns>Retourne les documents dans l'ordre des classements. Un document trouvé dans deux classements y figure deux fois.</returns>
+        public static IEnumerable<RemotingDocument> RechercherDocumentParClassements(this IProductionRemotingService remotingService, IEnumerable<RemotingClassement> classements, RemotingPropriete proprietesRecherche, RemotingFiltreDetailDocument filtreDetailDocumentValeur, RemotingFiltrePropriete proprietesRetour, out IList<RemotingBusinessResult> remotingBRs)
+        {
+            if (classements == null)
+                throw new ArgumentNullException("classements");
+
+            List<RemotingDocument> documents = new List<RemotingDocument>();
+            remotingBRs = new List<RemotingBusinessResult>();
+
+            foreach (RemotingClassement classement in classements)
+            {
+                RemotingBusinessResult remotingBR;
+                IEnumerable<RemotingDocument> trouves = remotingService.RechercherDocument(classement, proprietesRecherche, filtreDetailDocumentValeur, proprietesRetour, out remotingBR);
+
+                remotingBRs.Add(remotingBR);
+                if (trouves != null)
+                    documents.AddRange(trouves);
+            }
+
+            return documents;
+        }
+    }
+
+    #endregion EXTENSIONS
 }
